When a fence row cannot be filled, the list can show wrong information. A recycled row keeps the name or tick of the fence it held before, an entry without a tag never gets its tick image set, and the console line does not say which row failed. A row whose layout fails to inflate is handed to the widget as null, hiding the real cause.

An entry without a tag should show the ordinary tick, an unfillable entry should give a blank row and a console message with position and full exception, and inflation failures should surface as themselves.

GetView wraps everything in a single try: inflating the row, fetching the entry, setting the name and choosing the image. The catch writes ex1.Message to the console and falls through to return aux1 in whatever state it has reached. That treats three different failures as one, and in each of them the outcome is misleading rather than merely incomplete.

The most ordinary failure is a missing tag. The condition calls Equals on aux2.keyTag1, so a null tag throws after the name has already been written. Take a recycled row that last showed "Depot" with tag "Y", now reused for an entry named "North" whose keyTag1 is null. Under the present lines the row reads "North" but still carries ic_tick from "Depot", which says something false about that fence. The rule already written beside the condition is that anything other than the exact string "Y" picks tick, so null should follow it. Turning the comparison round, so that the literal is the receiver, gives exactly that: "North" appears with tick and no exception is raised. A tag of "Y" still matches, and "y" or "N" still do not.

The second failure is an entry that cannot be read at all. If the entry at position 3 is null, aux2.keyName throws before the text is touched, and a recycled row goes on reading "Depot" with its old image, now in the wrong place. An index past the end of the list has the same effect, because this[position] throws earlier still. With the new lines the name is emptied and the image removed, and the console says "Fence row 3 could not be filled: " followed by the exception. A blank row is plainly wrong to anyone looking at it, whereas a duplicate of another fence is not.

I considered letting these exceptions escape as well, but the present code clearly means one bad entry not to take the whole list down, and I want to keep that. I also considered blanking every row before filling it. That would repeat work on every successful bind for the sake of a rare failure, so doing it only in the catch is the better fit.

Inflation is different. When it fails there is no row to blank, and today aux1 goes back as null. The widget probably fails on that null a moment later, with an exception that says nothing about the layout. Moving the inflation ahead of the try lets the original exception out of GetView. This is a visible change for that one case, but it replaces a useless result with the actual cause. It also guarantees that aux1 is not null by the time the catch uses it.

The clean-up runs inside the catch, so it must not throw for the same reason that brought us there. If the layout lacked txtFenceName, setting its Text would be the very thing that failed, and a careless clean-up would fail again and escape. ClearRow therefore looks up both views itself and skips whichever is missing. It clears the picture with SetImageDrawable(null), which leaves the view in place, so the next successful SetImageResource on that recycled row shows normally.

For the message, ex1.Message alone is thin: for a null reference it is generic text with neither a position nor a place in the code. Concatenating the exception itself brings in its type and stack trace, and the position points at the entry to inspect. I keep System.Console.WriteLine as the channel, since changing where output goes is a separate question. The comments on the null tag and on the catch describe the old behaviour, so they have to change too, and the header should state what a failed row looks like.

Tests should pin a recycled "Y" row rebound to an entry with a null tag, expecting the new name with tick, and one rebound to a null entry, expecting empty text and no drawable. The latter row should then be bound to a good entry to show that it recovers. A failing inflater should make GetView throw rather than return null.

@@ -2,7 +2,9 @@
  * Binds a list of key/value pairs to list rows. Each row shows the pair's keyName and one of two
  * tick images, chosen by keyTag1. The list is held by reference, so Count and the indexer reflect
  * whatever the caller's list holds when the widget asks. GetView reuses a recycled row when one is
- * passed in and inflates a new row only when convertView is null.
+ * passed in and inflates a new row only when convertView is null. An entry that cannot be shown
+ * gives a blank row and a console line with its position; a failed inflation is thrown to the
+ * widget.
  */
 using System;
 using System.Collections.Generic;
@@ -59,24 +61,23 @@
 
             var aux1 = convertView;
 
+            // Kept outside the try below, so a failed inflation reaches the widget as its own
+            // exception and not as a null row. The parent supplies layout params, but attachToRoot
+            // is false so the row is not added to it here.
+            if (aux1 == null)
+                aux1 = context.LayoutInflater.Inflate(Resource.Layout.row_item_fenceListType, parent, false);
+
             try
             {
-                // The parent supplies layout params, but attachToRoot is false so the row is not
-                // added to it here.
-                if (aux1 == null)
-
-
-                    aux1 = context.LayoutInflater.Inflate(Resource.Layout.row_item_fenceListType, parent, false);
-
                 var aux2 = this[position];
 
                 TextView txtFenceName = aux1.FindViewById<TextView>(Resource.Id.txtFenceName);
 
                 txtFenceName.Text = aux2.keyName;
 
-                // Only the exact string "Y" picks ic_tick; any other value picks tick. A null
-                // keyTag1 throws NullReferenceException, which the catch below takes.
-                if (aux2.keyTag1.Equals("Y"))
+                // Only the exact string "Y" picks ic_tick; any other value, null included, picks
+                // tick.
+                if ("Y".Equals(aux2.keyTag1))
                 { 
                     aux1.FindViewById<ImageView>(Resource.Id.imgFence).SetImageResource(Resource.Drawable.ic_tick);
                 }
@@ -90,11 +91,27 @@
             
             catch (System.Exception ex1)
             {
-                // Exceptions are only written to the console, and aux1 is still returned, whether
-                // partly filled or null if inflation failed.
-                System.Console.WriteLine(ex1.Message);
+                // A recycled row still shows the entry it held before, so it is blanked and then
+                // returned in that state.
+                System.Console.WriteLine("Fence row " + position + " could not be filled: " + ex1);
+                ClearRow(aux1);
             }
             return aux1;
         }
+
+        /// <summary>
+        /// Empties the name and the tick image of a row whose entry could not be shown. It runs while
+        /// an exception is being handled, so a view missing from the row is skipped.
+        /// </summary>
+        static void ClearRow(View row)
+        {
+            TextView txtFenceName = row.FindViewById<TextView>(Resource.Id.txtFenceName);
+            if (txtFenceName != null)
+                txtFenceName.Text = string.Empty;
+
+            ImageView imgFence = row.FindViewById<ImageView>(Resource.Id.imgFence);
+            if (imgFence != null)
+                imgFence.SetImageDrawable(null);
+        }
     }
 }
